When a POST fails, `PostForEntity` gives back null and prints a message to the console. A refused connection, a timeout after the body has gone out and an HTTP error with an explanatory body all look the same. For a payment or refund that matters: the first is safe to send again, the second has to be queried first, and the third may say what was wrong. Callers need a way to learn how far a request got, along with the HTTP status and the body of an error answer. Existing `PostForEntity` callers must keep getting the same text, null and console message.

`PostForEntity` writes the JSON body, reads the response and returns its text. Everything inside the try block ends in one `catch (System.Exception ex)`, which prints the message and returns null. The only thing a caller can learn from a failure is that there was one; the rest goes to the console, where no code can act on it.

That is thin for what passes through here. The program sends payment, refund and query requests through this one method. If a payment request fails before any of its body leaves, sending it again is harmless. If the body went out and the answer never came, the other side may have taken the money, and the right next step is a query. Both cases are null today.

The third case is an HTTP error status. `GetResponse` throws a `WebException` for it, and that exception carries the response, including whatever body the server attached. The present catch uses only `ex.Message`, so a JSON explanation of a bad field is thrown away, and the response object is never disposed explicitly either.

I want to separate four endings: nothing sent, unknown, error status, and answered. The dividing line between the first two is the moment just before `newStream.Write`. Until `GetRequestStream` returns, no body byte has been written, so the outcome starts as `NotSent`. Once the stream is in hand I move it to `Unknown`, before the write and not after it, because a write or close that throws may already have pushed bytes to the server.

This errs on the careful side. A runtime that buffers the body and connects only in `GetResponse` reports a refused connection as `Unknown`, although nothing left the machine. The cost is one unneeded query. The opposite mistake, calling a request unsent when it was delivered, could lead to a second charge. I could sort `WebExceptionStatus` values to sharpen this, but a failure on a reused connection makes such a table hard to trust, so I leave it out.

Changing `PostForEntity` itself to return the error body is the obvious shortcut, and I reject it. Its callers rely on null meaning failure, and a gateway's HTML error page handed to code that probably parses JSON is worse than null. Throwing a richer exception would break them as well. So I add `PostForOutcome`, which does the work and returns a small result object, and `PostForEntity` becomes a thin layer over it. One copy of the HTTP code remains, and existing callers need no change.

The layer has to reproduce today's behaviour exactly. For any stage other than `Answered` it prints the same prefix followed by the stored exception message and returns null. For `Answered` it returns the body, which is an empty string for an empty response, just as `strResult` is now. `WebRequest.Create` and the `GetBytes` call stay outside the try block, so a malformed url or a null `param` still throws to the caller from both methods.

Take a server that answers 400 with the body `{"msg":"bad amount"}`. Under the present lines the console gets the exception message and the caller gets null; the words "bad amount" are gone. Under the new lines `PostForEntity` does the same two things, while `PostForOutcome` returns stage `ErrorStatus`, `StatusCode` 400 and that JSON as `Body`. Now take a timeout while waiting in `GetResponse`: null today, and null still from `PostForEntity`, but the outcome says `Unknown` with `StatusCode` 0 and a null `Body`.

A connection that breaks in the middle of a 200 response needs care. I record the status as soon as the response object arrives, read the body, and set `Answered` only after the response has been closed. If the read throws, the stage is still `Unknown`, `StatusCode` is 200 and `Body` stays null, so half a JSON document is never passed off as an answer. `PostForEntity` returns null there, as it does now.

Reading the error body can itself fail, and this happens inside a catch block, where a second exception would escape to the caller. `PostForEntity` returns null for an error status today, so it must not start throwing. I wrap that read in its own try and swallow the failure: the stage and the original message are set beforehand, and a null `Body` says the text could not be had. The message stays that of the first exception, so the console line does not change. The read does cost `PostForEntity` a little extra work on an error status, for a body it then ignores; I accept that for having a single path, and the response now gets disposed.

An error status is not proof that nothing happened. A 502 or 504 can come from a proxy standing in front of a service that finished the job. I considered folding every 5xx into `Unknown`, but that would hide the fact that an answer did arrive. The comment on `ErrorStatus` states the caveat instead, and `StatusCode` lets a caller treat 5xx as something to query.

The body is now read in two places, the normal path and the error path, so the loop moves into a private `ReadBody`. It still decodes as UTF-8 and joins lines with no separator: `a`, a newline and `b` come back as `ab` from both methods. I keep that quirk because `PostForEntity` must return the same text. A `StringBuilder` replaces the repeated string concatenation without altering the result. The result types are nested in `WebUtil` so that they cannot clash with other names in the namespace, and their setters are internal because only this code should fill them in. The exception filter needs C# 6, which the program already uses for its interpolated strings.

A test can run a local `HttpListener`. It should pin down a 200 with a two-line body, a 200 with an empty body, a 400 with JSON, and a handler that takes the request and drops the connection, checking stage, status and body each time and that `PostForEntity` gives text or null to match. A closed port should never come out as `Answered` or `ErrorStatus`. Moving the payment and refund callers over to the new method is a separate step, since what they do with an unknown result is their own decision.

@@ -1,6 +1,7 @@
 /*
  * Static HTTP and signing helpers that share no state, so they can be called in any order.
- * PostForEntity sends a JSON body and returns the response text. The other methods build request
+ * PostForEntity sends a JSON body and returns the response text, or null on failure. PostForOutcome
+ * sends the same request and reports how far it got. The other methods build request
  * data: an MD5 hex digest, a key=value&... string from sorted parameters, and an RSA signature
  * over a string with SHA256.
  */
@@ -17,7 +18,44 @@
 {
     public class WebUtil
     {
+        public enum PostStage
+        {
+            // Failed before any of the body was written, so sending again is safe.
+            NotSent,
+            // The body may have reached the server, but no complete answer was read.
+            Unknown,
+            // The server answered with an HTTP error status. A 5xx can come from a proxy, so it does
+            // not prove that the request had no effect.
+            ErrorStatus,
+            // The whole response was read.
+            Answered
+        }
+
+        public class PostOutcome
+        {
+            public PostStage Stage { get; internal set; }
+            // 0 when no response arrived.
+            public int StatusCode { get; internal set; }
+            // null when the body could not be read to its end.
+            public string Body { get; internal set; }
+            // The exception message, or null when Stage is Answered.
+            public string Error { get; internal set; }
+        }
+
         public static String PostForEntity(String url, String param)
+        {
+            PostOutcome outcome = PostForOutcome(url, param);
+            if (outcome.Stage != PostStage.Answered)
+            {
+                // Any failure, including an error status, is only printed to the console and becomes
+                // null, so callers must check for null, not an empty string.
+                System.Console.WriteLine("post请求报错：" + outcome.Error);
+                return null;
+            }
+            return outcome.Body;
+        }
+
+        public static PostOutcome PostForOutcome(String url, String param)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
@@ -26,35 +64,45 @@
             // (three bytes per Chinese character) is sized correctly.
             byte[] bytes = Encoding.UTF8.GetBytes(param);
             request.ContentLength = bytes.Length;
-            String strResult = "";
+            PostOutcome outcome = new PostOutcome { Stage = PostStage.NotSent };
 
             try
             {
                 System.IO.Stream newStream = request.GetRequestStream();
+                // Set before the write: a write that throws may already have sent bytes.
+                outcome.Stage = PostStage.Unknown;
                 newStream.Write(bytes, 0, bytes.Length);
                 newStream.Close();
 
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (System.IO.Stream responseStream = response.GetResponseStream())
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(responseStream, System.Text.Encoding.UTF8))
                 {
-                    String res = "";
-                    // Lines are joined with no separator, so a body of "a\nb" comes back as "ab".
-                    while ((res = sr.ReadLine()) != null)
+                    outcome.StatusCode = (int)response.StatusCode;
+                    outcome.Body = ReadBody(response);
+                }
+                outcome.Stage = PostStage.Answered;
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse)
+            {
+                outcome.Stage = PostStage.ErrorStatus;
+                outcome.Error = ex.Message;
+                try
+                {
+                    using (HttpWebResponse response = (HttpWebResponse)ex.Response)
                     {
-                        strResult += res;
+                        outcome.StatusCode = (int)response.StatusCode;
+                        outcome.Body = ReadBody(response);
                     }
+                }
+                catch (System.Exception)
+                {
+                    // The error status is still the answer; Body stays null if it cannot be read.
                 }
             }
             catch (System.Exception ex)
             {
-                // Any failure, including an error status that makes GetResponse throw, is only
-                // printed to the console and becomes null, so callers must check for null, not an
-                // empty string.
-                System.Console.WriteLine("post请求报错：" + ex.Message);
-                return null;
+                outcome.Error = ex.Message;
             }
-            return strResult;
+            return outcome;
         }
 
 
@@ -121,5 +169,21 @@
             // signs sb with SHA256.
             return RSAHelper.SignData(RSAConverter.RSAPrivateKeyJava2DotNet(Key), sb.ToString(), alg);
         }
+
+        private static string ReadBody(HttpWebResponse response)
+        {
+            StringBuilder body = new StringBuilder();
+            using (System.IO.Stream responseStream = response.GetResponseStream())
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(responseStream, System.Text.Encoding.UTF8))
+            {
+                String res = "";
+                // Lines are joined with no separator, so a body of "a\nb" comes back as "ab".
+                while ((res = sr.ReadLine()) != null)
+                {
+                    body.Append(res);
+                }
+            }
+            return body.ToString();
+        }
     }
 }
